Every shape in the restaurant picture repeats the same run of statements: brush colour, pen colour, pen width, fill mode, fill, outline. The four settings appear six times, and only the fill colour ever differs. Changing the outline or the white means finding every copy, and missing one leaves a single shape that does not match, with nothing to flag it. Rewrite the drawing so that the colours, the outline width and the fill-then-outline steps are each stated once. The picture must stay exactly the same, including the paint order and the transform reset at the end.

Paint builds the picture from six shapes: two disks, a smaller ellipse and three polygons. Before each one it sets _b.Color, _p.Color, _p.Width and _fm, and after that it calls a fill method and a draw method with the same geometry. That makes six statements per shape that are mostly ceremony, and 36 across the method.

Comparing the six runs shows how little they say. The pen is always opaque black at width 2.0f, and _fm is always FillMode.Winding. The brush is opaque white for five shapes and opaque blue for the second disk. So the only real information per shape is its fill colour and its geometry, and the one blue among the whites is easy to miss.

The cost shows up when somebody changes the look. Suppose the outline should become 3 units wide. Today that means changing _p.Width in six places. If the copy before the 437, 258 ellipse is overlooked, five shapes get a 3-unit edge and that one keeps 2. It compiles and runs, and only a careful look at the result gives it away.

The geometry has a similar weakness. Each ellipse writes its four numbers twice, once in FillEllipse and once in DrawEllipse. Moving the blue disk from 60, 59 in one call but not in the other would shift its fill away from its outline. Nothing in the present code ties the two calls together.

I therefore want one place that sets the style, one that paints an ellipse and one that paints a polygon. PaintEllipse takes the Graphics, a fill colour and the four integers; PaintPolygon takes the Graphics, a fill colour and the points. Both call SetShapeStyle first, then fill, then outline. The three colours and the outline width become named members at the top of the class.

A smaller option is to set the pen and _fm once at the top of Paint and touch only the brush between shapes. That removes most of the repeated lines, but the doubled ellipse geometry stays, and so does the need to keep each fill next to its outline. It also makes every later shape depend on nothing having altered the pen in between. Setting the style for every shape costs four cheap assignments and keeps each shape self-contained, as it is today.

A table of shapes walked by a loop is the other direction. With only six entries of two different kinds, it would need a type to describe them, and the comments that explain why one shape sits above or beneath another would lose their natural place beside the drawing. Straight calls in paint order read better. Moving the helpers up into SVG could make sense if other drawings repeat the same pattern, but that would have to be checked there, and this drawing does not need it.

For the white disk, the present lines set the brush to 255, 255, 255, 255, the pen to 255, 0, 0, 0 at 2.0f, and then fill and outline 28, 28, 942, 942. With the change, PaintEllipse(g, _white, 28, 28, 942, 942) makes the same four assignments through SetShapeStyle and issues the same two calls with the same numbers. The parameters are int, so the calls still bind to the integer overloads they use now.

For the blue disk the current brush value is 255, 0, 0, 255, and the rectangle is 60, 59, 878, 878. The new call passes _blue with those four numbers. Since SetShapeStyle assigns the brush on every call, the next call with _white puts the colour back before the 437, 258, 130, 218 ellipse is filled. No blue can leak into the shapes that follow.

The polygons keep filling _pointfs index by index, and the finished array is handed to PaintPolygon. The only difference in order is that the style is now set after the points are assigned rather than before, which has no effect because nothing is drawn in between. I leave the points alone, including the last one that repeats the first, such as 704, 220 in the seventeen-point outline. DrawPolygon closes a figure by itself, but dropping the repeated point could alter how the join is drawn, and that is a separate question.

I also keep writing to _b, _p, _fm and _pointfs rather than using local objects. They are shared members, probably declared in SVG, and something there may read them after painting. When Paint finishes, they hold what they hold today: a white brush, a black pen 2 units wide, the winding fill mode and the last point array. ResetTransform still comes last, after all six shapes.

The header comment needs attention as well. It describes the steps each shape follows as though they were written out in Paint, and it says that only Paint draws. Once the steps live in helpers, that wording is misleading, so it should say where they are and that PaintAlter and PaintSpecial draw nothing. The comments beside the shapes are about positions and paint order, and they remain correct.

Nothing changes for a caller. Paint keeps its signature, and the helpers and the named values are private. The picture gains no new option, and the colours stay fixed, because the aim is a single definition and not configurability.

A test should paint onto a 999 by 999 bitmap and compare it pixel for pixel with an image taken from the present code. A few direct samples would make a failure easier to read: 499, 45 lies between the tops of the two disks and should be white, 100, 499 lies inside the blue disk and should be blue, and 502, 367 is the centre of the small ellipse and should be white. Painting with a translated Graphics and then checking that its transform is the identity would pin the reset at the end.

@@ -1,9 +1,9 @@
 /*
  * Draws a fixed picture onto a Graphics in a 999-by-999 space: a white disk, a blue disk inside
  * it, then four white shapes outlined in black, each painted over what came before. Every shape
- * follows the same steps: set the shared brush _b and pen _p, set _fm, fill the shape, then
- * outline it with the pen. Only Paint draws, and the constructor sets both sizes to the drawing's
- * extent.
+ * goes through PaintEllipse or PaintPolygon, which set the shared brush _b, the pen _p and _fm,
+ * fill the shape, then outline it with the pen. Paint lists the shapes in paint order, PaintAlter
+ * and PaintSpecial draw nothing, and the constructor sets both sizes to the drawing's extent.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,35 +12,22 @@
 
 public class svg_restaurant : SVG
 {
+    // The whole palette of the drawing: white and blue fill the shapes, black outlines them.
+    private static readonly Color _white = Color.FromArgb(255, 255, 255, 255);
+    private static readonly Color _blue = Color.FromArgb(255, 0, 0, 255);
+    private static readonly Color _black = Color.FromArgb(255, 0, 0, 0);
+    // Width of every outline, in the units of the 999-by-999 space.
+    private const float _outlinewidth = 2.0f;
     public override void Paint(Graphics g)
     {
-        _b.Color = Color.FromArgb(255, 255, 255, 255);
-        _p.Color = Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2.0f;
-        _fm = FillMode.Winding;
         // The white disk spans 28 to 970 on both axes, leaving a 29-unit margin to the 999 size.
-        g.FillEllipse(_b, 28, 28, 942, 942);
-        g.DrawEllipse(_p, 28, 28, 942, 942);
-        _b.Color = Color.FromArgb(255, 0, 0, 255);
-        _p.Color = Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2.0f;
-        _fm = FillMode.Winding;
+        PaintEllipse(g, _white, 28, 28, 942, 942);
         // Painted after the white disk so it covers its middle; it spans 60 to 938 across and 59
         // to 937 down, leaving a white ring about 32 units wide.
-        g.FillEllipse(_b, 60, 59, 878, 878);
-        g.DrawEllipse(_p, 60, 59, 878, 878);
-        _b.Color = Color.FromArgb(255, 255, 255, 255);
-        _p.Color = Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2.0f;
-        _fm = FillMode.Winding;
+        PaintEllipse(g, _blue, 60, 59, 878, 878);
         // This ellipse ends at y 476 (258 + 218), just above the column drawn next, which starts
         // at y 483 and is centred near the same x of about 502.
-        g.FillEllipse(_b, 437, 258, 130, 218);
-        g.DrawEllipse(_p, 437, 258, 130, 218);
-        _b.Color = Color.FromArgb(255, 255, 255, 255);
-        _p.Color = Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2.0f;
-        _fm = FillMode.Winding;
+        PaintEllipse(g, _white, 437, 258, 130, 218);
         // The first and last points are both (704, 220), so the outline closes on its start; the
         // shape runs straight down at x 704 and curves back up along its left side.
         _pointfs = new PointF[17];
@@ -61,12 +48,7 @@
         _pointfs[14] = new PointF(656, 265);
         _pointfs[15] = new PointF(678, 241);
         _pointfs[16] = new PointF(704, 220);
-        g.FillPolygon(_b, _pointfs, _fm);
-        g.DrawPolygon(_p, _pointfs);
-        _b.Color = Color.FromArgb(255, 255, 255, 255);
-        _p.Color = Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2.0f;
-        _fm = FillMode.Winding;
+        PaintPolygon(g, _white, _pointfs);
         _pointfs = new PointF[11];
         _pointfs[0] = new PointF(532, 483);
         _pointfs[1] = new PointF(532, 761);
@@ -79,12 +61,7 @@
         _pointfs[8] = new PointF(473, 483);
         _pointfs[9] = new PointF(501, 492);
         _pointfs[10] = new PointF(532, 483);
-        g.FillPolygon(_b, _pointfs, _fm);
-        g.DrawPolygon(_p, _pointfs);
-        _b.Color = Color.FromArgb(255, 255, 255, 255);
-        _p.Color = Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2.0f;
-        _fm = FillMode.Winding;
+        PaintPolygon(g, _white, _pointfs);
         // These points trace an outline whose top rises to three peaks at x 274, 320 and 366, with
         // notches dropping to y 398 to 400 between them, above a stem from x 289 to 351.
         _pointfs = new PointF[25];
@@ -113,10 +90,31 @@
         _pointfs[22] = new PointF(366, 256);
         _pointfs[23] = new PointF(375, 283);
         _pointfs[24] = new PointF(375, 473);
-        g.FillPolygon(_b, _pointfs, _fm);
-        g.DrawPolygon(_p, _pointfs);
+        PaintPolygon(g, _white, _pointfs);
         // Clears any transform set on g before returning.
         g.ResetTransform();
+    }
+    // Sets the shared drawing state for one shape; only the fill colour differs between shapes.
+    private void SetShapeStyle(Color fill)
+    {
+        _b.Color = fill;
+        _p.Color = _black;
+        _p.Width = _outlinewidth;
+        _fm = FillMode.Winding;
+    }
+    // Fills the ellipse inside the given rectangle, then outlines it over the fill.
+    private void PaintEllipse(Graphics g, Color fill, int x, int y, int width, int height)
+    {
+        SetShapeStyle(fill);
+        g.FillEllipse(_b, x, y, width, height);
+        g.DrawEllipse(_p, x, y, width, height);
+    }
+    // Fills the polygon through the given points, then outlines it over the fill.
+    private void PaintPolygon(Graphics g, Color fill, PointF[] points)
+    {
+        SetShapeStyle(fill);
+        g.FillPolygon(_b, points, _fm);
+        g.DrawPolygon(_p, points);
     }
     public override void PaintAlter(Graphics g)
     {
